When loading or refreshing the kiosk configuration fails, for instance during a short network outage, the failure is swallowed and the page keeps its old or placeholder content. The request that triggered the refresh is already consumed, so nothing tries again until another change arrives or someone refreshes by hand.

A kiosk page should recover by itself. While config polling is active, a failed load or refresh should be tried again in the background, without the busy overlay, at growing intervals up to a reasonable limit, and stop once it succeeds. It should redo only the work still missing.

The weakness is in how a failed refresh ends. ForceRefreshAsync catches every exception, logs it and returns normally. RefreshUIAsync catches everything too and does nothing at all with it. HydrateConfigAsync logs its failure and leaves the placeholder configs in place. In all three cases the caller cannot tell that the page still shows stale content, and nothing remembers that work is owed.

CheckConfigChangesAsync makes this worse because it consumes the request before doing the work. It sets IsDataReloadPending to false and only then awaits the refresh. The dataChange variable is a local, so it is gone after the tick, and the section flags behind it must be cleared by then as well, otherwise every tick would start another refresh. A change that arrives while the server is unreachable is therefore lost.

The simplest idea is to clear the request only after success. I don't want that, for two reasons. Ticks can come while an earlier check is still awaiting, so a request left standing would start a second refresh on top of the first. It would also hammer an unreachable server on every tick. Clearing first is right; what is missing is a separate memory of the failure, with its own timing.

Returning a bool from the refresh methods is the other obvious route. RefreshUIAsync is virtual, though, and I know that KioskWelcomeViewModel overrides it while the Blazor view calls the base version, so a new return type would break them. Recording the failure inside the base methods' own catch blocks keeps every signature as it is and still covers overrides that go through the base.

The amount of work to redo differs by failure. If RefreshUIAsync fails, only the UI reload is owed. If ForceRefreshAsync fails with syncData false, the config cache has to be reloaded as well. If it fails with syncData true, the server sync is owed too. I model this as a small ordered enum, ERefreshRetry, running None, UI, Config, Data, where each level includes the ones before it. One field then holds what is pending, and a plain comparison tells whether one refresh covers another.

That ordering matters when refreshes mix. Suppose a Data retry is waiting and a plain UI reload succeeds in the meantime. CompleteRefresh is called with UI, the pending level is higher, and the Data retry stays. Conversely, if a UI reload fails while Data is waiting, ScheduleRefreshRetry returns at once, because the waiting attempt already includes a UI reload, and its due time is not pushed back.

In ForceRefreshAsync I mark the data and config work complete just before RefreshUIAsync runs. If the sync went through and only the UI step fails, the base RefreshUIAsync then schedules a UI retry and the server is not synced a second time. If an override throws past the base method's catch, the outer catch schedules the full level instead, which does more than needed but misses nothing.

Take dataChange true with SyncAll throwing. Today ForceRefreshAsync logs the error and returns, IsDataReloadPending is false, and the next tick without new flags does nothing. With the new code the catch records Data with a due time 5000 ms ahead. Ticks before that moment still do nothing, and the first tick at or after it calls ForceRefreshAsync with busyMask false and syncData true.

For the spacing I double from 5 seconds and cap at 5 minutes. Successive failures wait 5000, 10000, 20000, 40000, 80000 and 160000 ms; the seventh would be 320000 and is held at 300000. The shift is limited to 6, so a kiosk that stays offline for days cannot overflow it. I use Environment.TickCount64 rather than the wall clock, since a clock correction on the device would otherwise stall a retry or fire it early.

Overlap has to be handled for retries as well. TakeDueRefreshRetry clears the pending level before the work starts, the same pattern as IsDataReloadPending, so a later tick cannot start the same retry twice. ForceRefreshAsync also withdraws any waiting retry that it covers when it begins, so a manual refresh or a fresh data change does not run alongside a redundant attempt. The failure count survives both steps and is reset only by success, which keeps the spacing growing.

Running retries from CheckConfigChangesAsync, rather than from a Task.Delay loop, means they follow the existing polling rules. KioskHomeViewModel can switch the tracker off globally, and with polling off no retry runs. A failure recorded on a page that is not polling simply waits and is picked up on the first check after polling resumes, if its time has passed. New requests keep priority, because the retry is considered only when there is neither a data change nor a pending reload.

The initial hydration deserves the same treatment, because its failure leaves default placeholders on a customer-facing screen. The UI level suits it: RefreshUIAsync reads the same two configs through the same service and raises the same notification. If another refresh happens to succeed before the hydration fails, the result is one unnecessary reload, which I accept.

There are visible consequences to state. A manual or silent refresh that fails is now also followed by background attempts, where today it just ends. A permanent fault in the UI step means an attempt about every five minutes for as long as the page polls. The existing log entries stay and failed retries at the Config and Data levels produce them again; the UI step stays silent as it is now. All of this depends on the services throwing when they fail; whether any of them swallows its own errors still has to be checked, since such a failure would remain unnoticed here. The fields carry no lock because these refreshes probably all run on the UI thread.

Tests should pin a few behaviours. A data refresh whose sync throws is repeated at the Data level once due and not before. A sync that succeeds followed by a failing UI reload repeats only the UI reload. A successful plain reload does not cancel a waiting Data retry. The delay grows as described, stops at the cap, and starts again from 5 seconds after a success. Finally, a second check during a running retry must not start another one.

@@ -71,6 +71,40 @@
     protected Microsoft.Maui.Dispatching.IDispatcherTimer? ConfigChangeTrackerTimer { get; set; }
 
     private static bool S_IsConfigChangeTrackerEnabled = true;
+
+    /// <summary>
+    /// Work still owed after a failed refresh. The order matters: each level includes the work of
+    /// the levels before it.
+    /// </summary>
+    private enum ERefreshRetry
+    {
+        None,
+
+        /// <summary>Only the UI reload (<see cref="RefreshUIAsync"/>).</summary>
+        UI,
+
+        /// <summary>Kiosk config cache reload, then the UI.</summary>
+        Config,
+
+        /// <summary>Server data sync, kiosk config cache reload, then the UI.</summary>
+        Data
+    }
+
+    private const long RefreshRetryFirstDelayMs = 5_000;
+
+    private const long RefreshRetryMaxDelayMs = 300_000;
+
+    /// <summary>Retry waiting for its due time, or None.</summary>
+    private ERefreshRetry _PendingRefreshRetry = ERefreshRetry.None;
+
+    /// <summary>
+    /// Due time of the pending retry, on the <see cref="Environment.TickCount64"/> scale so that a
+    /// clock correction on the device has no effect on it.
+    /// </summary>
+    private long _RefreshRetryDueTick;
+
+    /// <summary>Retries scheduled since the last success. Drives the growing delay.</summary>
+    private int _FailedRefreshCount;
 
     public static bool IsConfigChangeTrackerEnabled => S_IsConfigChangeTrackerEnabled;
 
@@ -147,7 +181,8 @@
             _KioskAppConfig       = KioskAppConfig.CreateDefault();
             _KioskAppearanceConfig = KioskAppearanceConfig.CreateDefault(KioskLaunchContext.Instance.AppearanceMode);
             // The placeholders keep the bindings non-null until HydrateConfigAsync replaces them.
-            // Any failure is logged rather than thrown.
+            // Any failure is logged rather than thrown, and the load is tried again by the config
+            // change timer.
             FireAndForget.Forget(HydrateConfigAsync());
         }
     }
@@ -171,6 +206,8 @@
         catch (Exception ex)
         {
             _ViewModelService.Logger.LogError(ex, "[HydrateConfigAsync] Échec du chargement de la config kiosk");
+            // The page still shows the placeholders. RefreshUIAsync reads the same configs.
+            ScheduleRefreshRetry(ERefreshRetry.UI);
         }
     }
 
@@ -315,10 +352,19 @@
 
     /// <summary>
     /// busyMask only controls the IsBusy overlay, and IsBusy is reset in finally even when the
-    /// refresh fails. Failures are logged, not rethrown.
+    /// refresh fails. Failures are logged, not rethrown, and the refresh is tried again in the
+    /// background by <see cref="CheckConfigChangesAsync"/>.
     /// </summary>
     protected async Task ForceRefreshAsync(bool busyMask, bool syncData = true)
     {
+        var retryLevel = syncData ? ERefreshRetry.Data : ERefreshRetry.Config;
+        // This run does the work of any waiting retry up to its own level, so that retry must not
+        // start next to it. The failure count is kept until a success.
+        if (_PendingRefreshRetry <= retryLevel)
+        {
+            _PendingRefreshRetry = ERefreshRetry.None;
+        }
+
         if (busyMask)
         {
             IsBusy = true;
@@ -346,11 +392,16 @@
                 await ViewModelService.LabelService.SyncApiAsync();
             }
 
+            // Data and config are up to date from here on. If the UI reload below fails, it
+            // schedules a retry of its own, without a new sync.
+            CompleteRefresh(retryLevel);
+
             await RefreshUIAsync();
         }
         catch (Exception ex)
         {
             ViewModelService.Logger.LogError(ex, "[ForceRefreshAsync] Échec du refresh kiosk");
+            ScheduleRefreshRetry(retryLevel);
         }
         finally
         {
@@ -465,6 +516,57 @@
         ConfigChangeTrackerTimer.Stop();
         ConfigChangeTrackerTimer.Tick -= OnConfigChangeTrackerTimerTick;
         ConfigChangeTrackerTimer = null;
+    }
+
+    /// <summary>
+    /// Remembers that a refresh failed, so that a later timer tick runs it again. The delay
+    /// doubles with each failure, up to <see cref="RefreshRetryMaxDelayMs"/>.
+    /// </summary>
+    private void ScheduleRefreshRetry(ERefreshRetry level)
+    {
+        // A waiting retry of the same or a higher level already covers this work. Its due time is
+        // left alone, so that repeated failures cannot keep pushing it back.
+        if (_PendingRefreshRetry >= level)
+        {
+            return;
+        }
+
+        // The shift is bounded: at 6 the delay is already above the maximum.
+        long delay = Math.Min(RefreshRetryMaxDelayMs, RefreshRetryFirstDelayMs << Math.Min(_FailedRefreshCount, 6));
+        _FailedRefreshCount++;
+        _PendingRefreshRetry = level;
+        _RefreshRetryDueTick = Environment.TickCount64 + delay;
+    }
+
+    /// <summary>
+    /// Forgets the pending retry when the work just completed covers it. A retry of a higher level
+    /// stays, because part of its work is still owed.
+    /// </summary>
+    private void CompleteRefresh(ERefreshRetry level)
+    {
+        if (_PendingRefreshRetry > level)
+        {
+            return;
+        }
+
+        _PendingRefreshRetry = ERefreshRetry.None;
+        _FailedRefreshCount = 0;
+    }
+
+    /// <summary>
+    /// Returns the pending retry once it is due, None otherwise. The retry is cleared before it
+    /// runs, so an overlapping tick cannot start it a second time.
+    /// </summary>
+    private ERefreshRetry TakeDueRefreshRetry()
+    {
+        if (_PendingRefreshRetry == ERefreshRetry.None || Environment.TickCount64 < _RefreshRetryDueTick)
+        {
+            return ERefreshRetry.None;
+        }
+
+        var due = _PendingRefreshRetry;
+        _PendingRefreshRetry = ERefreshRetry.None;
+        return due;
     }
 
     public async Task<KioskAppearanceConfig> GetKioskAppearanceConfigAsync()
@@ -560,10 +662,11 @@
             KioskAppConfig = await ViewModelService.KioskConfigBlobService.GetKioskAppConfigAsync();
             KioskAppearanceConfig = await ViewModelService.KioskConfigBlobService.GetKioskAppearanceConfigAsync(appearanceMode);
             NotifyAppearanceReloaded();
+            CompleteRefresh(ERefreshRetry.UI);
         }
         catch (Exception)
         {
-
+            ScheduleRefreshRetry(ERefreshRetry.UI);
         }
     }
 
@@ -592,7 +695,8 @@
         }
 
         // A data change wins over a plain pending reload: the full refresh already redraws the UI,
-        // so both paths clear IsDataReloadPending and at most one refresh runs per tick.
+        // so both paths clear IsDataReloadPending and at most one refresh runs per tick. The retry
+        // of an earlier failed refresh comes last, when there is no new request.
         if (dataChange)
         {
             ConfigChangeTracker.IsDataReloadPending = false;
@@ -603,5 +707,20 @@
             ConfigChangeTracker.IsDataReloadPending = false;
             await RefreshUIAsync();
         }
+        else
+        {
+            switch (TakeDueRefreshRetry())
+            {
+                case ERefreshRetry.Data:
+                    await ForceRefreshAsync(busyMask: false, syncData: true);
+                    break;
+                case ERefreshRetry.Config:
+                    await ForceRefreshAsync(busyMask: false, syncData: false);
+                    break;
+                case ERefreshRetry.UI:
+                    await RefreshUIAsync();
+                    break;
+            }
+        }
     }
 }
